The four-step dialogue task depends on having enough elements, each of the right kind, and enough dialogue lines, but nothing says so when a level is set up wrongly. The mistake only surfaces later as a bare exception that doesn't name the cause. When the task starts, the console should say what is wrong and for which achievement. Correctly configured tasks should behave as they do now and log nothing.

The chain rests on preconditions that exist only as comments. The summary on InitATItem says it needs at least four ATelements, each an AT_TaskItem_HH_DALSAVEX, because of casts there and in ClickAchieveItem. The method then goes straight into its loop without checking either. ClickTriggerEle likewise takes whatever GetDynamicTextFT(305, 308).Item1 returns as personStr and moves on to TriggerTask. A level or text-table mistake therefore passes silently at the point where it would be easiest to explain.

What follows is a poor clue. An `as` cast on the wrong type gives null, so the eventual error is probably a null reference, and a short list or array gives an index error. Neither names the element, the achievement or the text range. Because the chain advances by clicks, a fault in a later element or line probably shows only once a player gets that far. I want the report at the start, when all the inputs are already known.

I considered refusing to start the chain when something is wrong, but that would change what the player gets and raise the question of how to unwind a half-started task. This is a diagnostics gap, so the checks only log and control flow stays as it is. Checking inside each click step would bring back the lateness I am trying to remove. Debug.LogError comes with UnityEngine, so no import is needed. The number four goes into one constant, so that the element check and the text check cannot drift apart.

Take achievementID 12 with three elements of the right type. Today InitATItem says nothing about the shortage; with the check the console shows "AT_IssueTask_HH_DALSAVEX 12: needs 4 ATelements, has 3" before the loop touches anything. If there are four elements but index 2 holds another type, the message names ATelements[2] and the type it found. If the text call returns two lines, the log says it gave 2 lines where 4 are needed, right after personStr is assigned. With four proper elements and four lines, both checks stay quiet.

A few edges matter. An empty slot in the list has no type to print, so it is reported as null, and a null text array counts as zero lines so that the diagnostic does not throw itself. Every element is checked, including any beyond the fourth, because the stated requirement covers each one. Having more than four elements or lines is allowed and not reported. A test should pin the silent case first, then one message for a short list, one for each wrongly typed or empty slot, and one for short text. It should also confirm that the start sequence still runs on after a message, since nothing here returns early.

@@ -22,11 +22,37 @@
     string[] setStr = new string[] { "" , "" , "" , "" };
 
     /// <summary>
+    /// Steps in the chain, and so the fewest ATelements and personStr entries it can run with.
+    /// </summary>
+    const int chainStepCount = 4;
+
+    /// <summary>
+    /// Logs each element problem that would break the chain at some step. It only reports; the
+    /// chain is started either way.
+    /// </summary>
+    void LogElementProblems()
+    {
+        if (ATelements.Count < chainStepCount)
+        {
+            Debug.LogError("AT_IssueTask_HH_DALSAVEX " + achievementID + ": needs " + chainStepCount + " ATelements, has " + ATelements.Count);
+        }
+        for (int i = 0; i < ATelements.Count; i++)
+        {
+            if (!(ATelements[i] is AT_TaskItem_HH_DALSAVEX))
+            {
+                string found = ATelements[i] == null ? "null" : ATelements[i].GetType().Name;
+                Debug.LogError("AT_IssueTask_HH_DALSAVEX " + achievementID + ": ATelements[" + i + "] is " + found + ", needs AT_TaskItem_HH_DALSAVEX");
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs at least four ATelements, and each one must be an AT_TaskItem_HH_DALSAVEX for the
-    /// casts here and in ClickAchieveItem to work.
+    /// casts here and in ClickAchieveItem to work. LogElementProblems reports any that do not fit.
     /// </summary>
     protected override void InitATItem()
     {
+        LogElementProblems();
         for (int i = 0; i < ATelements.Count; i++)
         {
             ATelements[i].transform.SetLocalPositionZ(-4);
@@ -124,6 +150,11 @@
               
                 // Must run before InitATItem, which reads personStr[0].
                 personStr = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(305, 308).Item1;
+                int lineCount = personStr == null ? 0 : personStr.Length;
+                if (lineCount < chainStepCount)
+                {
+                    Debug.LogError("AT_IssueTask_HH_DALSAVEX " + achievementID + ": GetDynamicTextFT(305, 308) gave " + lineCount + " lines, needs " + chainStepCount);
+                }
                 TriggerTask();
                 triggerEle.TriggerGame();
 
